In gaze mode (any interaction type other than 2) a dwell click stays set after it fires, because the dwell timer never turns it off again. Several handlers act on it without consuming it. While the user keeps looking at a keypad digit, that digit is appended on every call, so 5 becomes 55, then 555. The move button flips the arrow panel on and off every call. A capacitance confirm or exit, or a unit-less confirm, carries the click over to whatever button is looked at next. Each click should act exactly once.

The click signal here is banji. In joystick mode touchtime behaves as a pulse: banji is true only in the call where JoystickButton0 went down and false in every other call. The dwell branch is different. When timer_choose drops below zero it sets banji and grip to true and restarts the timer at 1.9, and nothing in that branch ever sets banji back to false. The comment there says so: a click stays set until some handler clears it. So in gaze mode the handlers themselves must consume the click, and several of them do not.

The digit checks in both keypads are the worst case. Each one tests banji together with a pressed flag, sets the digit value and raises the entered flag, but leaves banji alone. The comment above them even says the digit checks do not clear banji. Take a gaze click on resistance digit 5, starting from ResistanceAccumulated 0 with no point. The first call gives 0*10+5 = 5. On the next call banji is still true and ResistanceDigit5Pressed is probably still true because the gaze has not moved, so the value becomes 55, then 555, and so on every call. After a point it is just as bad. RdScale grows by ten each call and i_rzero climbs past 4, so the display freezes while the value keeps changing. The capacitance digits behave the same way.

movexyz has the same flaw, and its else branch runs only outside joystick mode, so it always runs under dwell clicks. The tmove check flips ttmove whenever banji and tmove are both true. With banji held, ttmove flips on every call and the arrows flicker instead of toggling once. The two preset buttons, tshiboqibestplace and thanbestplace, snap the rig to a fixed position and leave banji set. Repeating the snap does no harm, but the click is still live when the gaze moves on.

In the capacitance keypad, neither confirm branch clears banji, and the exit check does not clear it either. The existing comment on the confirm admits that the same click can still reach the cancel and exit checks below. Across calls in gaze mode the live click outlives the keypad. Input is off by then, so the keypad ignores it, but the next button the user looks at reacts at once without any dwell. Resistance exit and both resistance confirm branches that store a value already clear banji, so the two keypads disagree on this point.

Both confirm checks also have a fallback for the case where no unit is chosen. It re-enables input and, in the resistance case, deliberately leaves banji set so the user can pick a unit and confirm again. Picking a unit needs a fresh click, though. Leaving this one set means that in gaze mode the unit button fires the moment the gaze lands on it. Worse, the live click can reach a digit first and append it, which also resets any unit. Keeping the entry and display as they are is the useful part of that branch. Keeping the click alive is not.

One fix would make the dwell branch of touchtime pulse like the joystick branch, setting banji to false whenever the timer has not just fired. That would be a single place. But the same branch also drives grip, and the rest of the class probably reads banji and grip in ways built on the current gaze behaviour. The pause while control.voice_moving is true would also need thought. The file already has a clear convention: a handler that acts on a click sets banji to false, as the mode switches, unit buttons, point buttons, cancel buttons, resistance exit and resistance confirm do. Making every handler follow that convention keeps the fix local to the click consumers and leaves touchtime alone.

So every digit check in both keypads sets banji to false alongside the digit value and the entered flag. This does not stop the digit from being added in the same call. The accumulation reads ResistanceDigitEntered or CapacitanceDigitEntered, not banji. The unit reset after a digit also tests the entered flag first, so an earlier unit is still dropped when a digit follows. What changes is the precedence among digits. Before, a later matching check overwrote an earlier one. Now the first matching check consumes the click and the rest see banji false. In practice only one pressed flag should be true at a time, so this should not matter, but the comment above the checks has to say the new thing.

In the capacitance keypad the digits come before the unit buttons, so a digit that now consumes the click also stops a unit button in the same call from reading it. That matches the resistance keypad, where the unit buttons sit after the digits too. The comment on the capacitance unit reset still holds. It runs after the unit buttons, and a unit pressed in this call has already cleared banji.

Both capacitance confirm branches that store cvalue now clear banji, and the comment about the click reaching cancel and exit is replaced. Those checks can no longer see the confirm click. That changes nothing useful, since input is already off by the time they run. The unit-less fallbacks in both keypads also clear banji, and their comments are reworded to say the entry stays but the click is used up. Capacitance exit clears banji as resistance exit already does, and its comment no longer claims otherwise.

In movexyz the tmove toggle consumes the click, so one dwell flips ttmove once, and its comment gains that sentence. The two preset buttons consume it as well. The held-key arrows stay as they are. They are meant to act every call without banji, and their comment says so.

Joystick mode does not change in any way that a user can notice. There banji is already false on every call except the one where the button went down. Clearing it a little earlier in that call only matters if two pressed flags are true at once. In gaze mode, the example above now gives 5 on the dwell call and stays 5 until the timer fires again. Similarly, 4.7 followed by a kΩ click and then a confirm click stores rvalue 4700 exactly as before, because each of those handlers either already consumed the click or needed its own click anyway.

The one behaviour a caller might notice is that after a unit-less confirm in gaze mode, the next button needs its own dwell. That is the intended outcome. The stored formats, the rvalue and cvalue scaling, and the RedrawCh1 and RedrawCh2 signals stay untouched.

A test should drive the dwell path by setting banji true and a digit flag true, then calling UpdateKeypadInput twice without resetting banji. It should check that ResistanceAccumulated is 5 after both calls and that banji is false after the first. The same check should run for a capacitance digit. A second test should set banji and tmove and call movexyz twice with type_interact not 2, and expect ttmove to flip exactly once. A third should confirm a capacitance value with unit 2 and check that banji is false afterwards and that cvalue is the accumulated value divided by 10.

Nothing outside this file needs to change. The test that asks for a resistor-capacitor switch only sets a static request flag, and the main loop keeps calling touchtime, movexyz and UpdateKeypadInput in the same order.

@@ -46,47 +46,58 @@
             ResistanceDisplay.GetComponent<Text>().text = "";
         }
         if (ResistanceInputEnabled == true) {
-            // The digit checks do not clear banji, and a later matching check overwrites an
-            // earlier one, so only one digit is used per call.
+            // Each digit check clears banji, so a click enters exactly one digit: the first
+            // matching check wins, and a dwell click that stays set is not read again on later
+            // calls while the gaze rests on the button.
             if (banji == true && ResistanceDigit0Pressed == true) {
                 ResistanceDigitValue = 0;
                 ResistanceDigitEntered = true;
+                banji = false;
             }
             if (banji == true && ResistanceDigit1Pressed == true) {
                 ResistanceDigitValue = 1;
                 ResistanceDigitEntered = true;
+                banji = false;
             }
             if (banji == true && ResistanceDigit2Pressed == true) {
                 ResistanceDigitValue = 2;
                 ResistanceDigitEntered = true;
+                banji = false;
             }
             if (banji == true && ResistanceDigit3Pressed == true) {
                 ResistanceDigitValue = 3;
                 ResistanceDigitEntered = true;
+                banji = false;
             }
             if (banji == true && ResistanceDigit4Pressed == true) {
                 ResistanceDigitValue = 4;
                 ResistanceDigitEntered = true;
+                banji = false;
             }
             if (banji == true && ResistanceDigit5Pressed == true) {
                 ResistanceDigitValue = 5;
                 ResistanceDigitEntered = true;
+                banji = false;
             }
             if (banji == true && ResistanceDigit6Pressed == true) {
                 ResistanceDigitValue = 6;
                 ResistanceDigitEntered = true;
+                banji = false;
             }
             if (banji == true && ResistanceDigit7Pressed == true) {
                 ResistanceDigitValue = 7;
                 ResistanceDigitEntered = true;
+                banji = false;
             }
             if (banji == true && ResistanceDigit8Pressed == true) {
                 ResistanceDigitValue = 8;
                 ResistanceDigitEntered = true;
+                banji = false;
             }
             if (banji == true && ResistanceDigit9Pressed == true) {
                 ResistanceDigitValue = 9;
                 ResistanceDigitEntered = true;
+                banji = false;
             }
             // Before a point is entered each digit shifts the value left: entering 1 and then 2
             // gives 1*10+1... giving 12.
@@ -212,9 +223,11 @@
                     RedrawCh1 = true;
                 }
                 else {
-                    // With no unit, banji is not cleared and the entry and display stay as they
-                    // were, so the user can pick a unit and confirm again.
+                    // With no unit the entry and display stay as they were, so the user can pick
+                    // a unit and confirm again; the click is still used up so it does not carry
+                    // over to the next button.
                     ResistanceInputEnabled = true;
+                    banji = false;
                 }
             }
         }
@@ -224,46 +237,57 @@
             CapacitanceDisplay.GetComponent<Text>().text = "";
         }
         if (CapacitanceInputEnabled == true) {
-            // As with resistance, digit checks leave banji set and a later matching check wins.
+            // As with resistance, each digit check clears banji, so a click enters one digit
+            // only and the first matching check wins.
             if (banji == true && CapacitanceDigit0Pressed == true) {
                 CapacitanceDigitValue = 0;
                 CapacitanceDigitEntered = true;
+                banji = false;
             }
             if (banji == true && CapacitanceDigit1Pressed == true) {
                 CapacitanceDigitValue = 1;
                 CapacitanceDigitEntered = true;
+                banji = false;
             }
             if (banji == true && CapacitanceDigit2Pressed == true) {
                 CapacitanceDigitValue = 2;
                 CapacitanceDigitEntered = true;
+                banji = false;
             }
             if (banji == true && CapacitanceDigit3Pressed == true) {
                 CapacitanceDigitValue = 3;
                 CapacitanceDigitEntered = true;
+                banji = false;
             }
             if (banji == true && CapacitanceDigit4Pressed == true) {
                 CapacitanceDigitValue = 4;
                 CapacitanceDigitEntered = true;
+                banji = false;
             }
             if (banji == true && CapacitanceDigit5Pressed == true) {
                 CapacitanceDigitValue = 5;
                 CapacitanceDigitEntered = true;
+                banji = false;
             }
             if (banji == true && CapacitanceDigit6Pressed == true) {
                 CapacitanceDigitValue = 6;
                 CapacitanceDigitEntered = true;
+                banji = false;
             }
             if (banji == true && CapacitanceDigit7Pressed == true) {
                 CapacitanceDigitValue = 7;
                 CapacitanceDigitEntered = true;
+                banji = false;
             }
             if (banji == true && CapacitanceDigit8Pressed == true) {
                 CapacitanceDigitValue = 8;
                 CapacitanceDigitEntered = true;
+                banji = false;
             }
             if (banji == true && CapacitanceDigit9Pressed == true) {
                 CapacitanceDigitValue = 9;
                 CapacitanceDigitEntered = true;
+                banji = false;
             }
             // tcp plays the same role as ResistancePointActive: false means digits build the
             // integer part.
@@ -328,8 +352,8 @@
                 if (CapacitanceUnit == 1) {
                     cvalue = CapacitanceAccumulated / 10000;
                     CapacitanceProbe.transform.localPosition = new UnityEngine.Vector3(-100, 100, -100);
-                    // Neither confirm branch clears banji, so a cancel or exit check further down
-                    // can still see the same click, though input is already off by then.
+                    // Both confirm branches clear banji, so the cancel and exit checks further
+                    // down do not see the same click and it does not carry over to later calls.
                     CapacitanceInputEnabled = false;
                     print(cvalue);
                     tcp = false;
@@ -337,6 +361,7 @@
                     CapacitanceAccumulated = 0;
                     CapacitanceUnit = 0;
                     CapacitanceDisplay.GetComponent<Text>().text = "";
+                    banji = false;
                     RedrawCh2 = true;
                     RedrawCh1 = true;
                 }
@@ -349,12 +374,15 @@
                     CapacitanceDivisor = 1;
                     CapacitanceAccumulated = 0;
                     CapacitanceUnit = 0;
+                    banji = false;
                     RedrawCh2 = true;
                     RedrawCh1 = true;
                 }
                 else {
-                    // Without a unit nothing is stored and input stays on.
+                    // Without a unit nothing is stored and input stays on, but the click is used
+                    // up.
                     CapacitanceInputEnabled = true;
+                    banji = false;
                 }
             }
             //录入出错选择取消按钮
@@ -371,14 +399,15 @@
             }
             //退出园盘
             if (tjctuichu == true && banji == true) {
-                // Exit hides the probe and turns input off without clearing banji; the display is
-                // blanked on the next call.
+                // Exit hides the probe, turns input off and clears banji like the resistance exit;
+                // the display is blanked on the next call.
                 CapacitanceProbe.transform.localPosition = new UnityEngine.Vector3(-100, 100, -100);
                 CapacitanceAccumulated = 0;
                 tcp = false;
                 CapacitanceDivisor = 1;
                 CapacitanceInputEnabled = false;
                 CapacitanceUnit = 0;
+                banji = false;
             }
         }
     }
@@ -452,7 +481,8 @@
                 voice_stop.transform.localPosition = new UnityEngine.Vector3(transform.localPosition.x - 0.26f, transform.localPosition.y - 0.84f, transform.localPosition.z + 0.8f);
             }
             // Each tmove click flips ttmove, so one click shows the arrows and the next hides
-            // them.
+            // them. The click is cleared so a dwell click that stays set does not flip it again
+            // on every call.
             if (banji == true && tmove == true) {
                 if (ttmove == true) {
                     ttmove = false;
@@ -460,6 +490,7 @@
                 else {
                     ttmove = true;
                 }
+                banji = false;
             }
             // While ttmove is on the four arrows are shown and placed in a grid next to the rig.
             if (ttmove == true) {
@@ -479,12 +510,15 @@
                     // step is applied once per call and is not scaled by Time.deltaTime, so the
                     // speed follows the frame rate.
                     float step = 0.0025f;
-                    // These two buttons move the rig straight to fixed positions when clicked.
+                    // These two buttons move the rig straight to fixed positions when clicked and
+                    // use up the click.
                     if (tshiboqibestplace == true && banji == true) {
                         transform.localPosition = new UnityEngine.Vector3(-0.767f, 0.672f, 1.132f);
+                        banji = false;
                     }
                     if (thanbestplace == true && banji == true) {
                         transform.localPosition = new UnityEngine.Vector3(-0.158f, 0.672f, 1.132f);
+                        banji = false;
                     }
                     // The held-key flags move the rig for as long as they stay true, without
                     // needing banji.
